A run summary can come from a build that knows more causes of being downed than this one. Today those downs are silently lost on reading: the player's total is too low, and somebody downed only by such causes is shown as "never" downed, which is simply wrong. They should count towards the total and appear on the end screen as "something". All causes without words of their own should be gathered into one entry with their combined count. Writing such a summary out again should keep those downs too. Summaries made here must keep exactly their present byte layout.

The summary format is built to survive a difference in the number of causes. The writer puts the number of causes ahead of the lines, and the comment there says that this lets a reader with a different number step over each entry. The reader does step over them correctly, but it throws away what it finds: it reads each count into `n` and stores it only under `if (d < Causes)`. The layout stays in step while the meaning goes missing.

The loss matters because of what is computed from `downs`. `TimesDowned` is a plain sum over that array, so any count that never gets in is missing from the total. `DownsWords` returns "never" when the total is zero and otherwise starts its text with that total. A dropped count therefore becomes a false statement about a player, not merely a missing detail.

Take an example where seven causes are known here and the sender writes nine. One player has a single down by a mimic, two in slot 7 and one in slot 8. Under the present lines slots 7 and 8 are read and discarded, the total is 1, and the text is "1: a mimic". The player was downed four times. With the new lines all nine slots are kept, the total is 4, and the text is "4: a mimic, something 3 times".

The second example is worse. A player with one down in slot 7 and nothing else has a total of 0 today and is shown as "never". The data says otherwise, and the reader had that number in its hand. With the new lines the total is 1 and the text is "1: something".

The simplest cure is to let `downs` be as long as the data needs. When the data has more causes than the array has slots, the reader replaces the array with one of the size the data gives, and then stores every count under its own number. `TimesDowned` needs no change, since it already sums whatever is there. When the data has as many causes or fewer, the array keeps its usual length, and causes absent from the data stay at zero exactly as they do now.

I consider a separate counter on `Line` for downs by unknown causes. It would work for the total, but it means a second place that `TimesDowned` and `DownsWords` must both remember, and the writer would have no honest slot to put it in. Keeping the numbers where they were sent loses nothing and needs no extra field. Refusing such a summary outright would be worse still, because everybody's results would vanish over a cause nobody here has words for.

There is precedent for being lenient right beside the loop: an end value not known here is read as `Left` instead of failing the whole read. Unknown causes deserve similar treatment, with a vague but true reading. `CauseWords` already has one, because its default case returns "something", and a cause number past the known ones falls straight into it. No new text is needed, so whatever translation exists for that word probably applies as it is.

Wording does need some care once several unknown slots can be non-zero. The present loop in `DownsWords` adds one part per slot, so slots 7 and 8 in my first example would read "something twice, something", which looks like a mistake. I want causes with the same words counted together before the phrases are built. Grouping by the untranslated words, in the order they first appear, does that and leaves the order of distinct causes alone.

That grouping has one effect beyond foreign summaries. If two causes known here both lack words of their own, they would be listed separately today and become one entry. That is the same awkwardness with the same cure, so I accept it. The phrases themselves stay: the bare words for one, "{0} twice" for two, and "{0} {1} times" for anything else. I move that choice into a small helper so the grouping loop stays readable.

The writer has the mirror image of the problem. It writes `Causes` as the count and loops up to `Causes`, so a summary read with nine slots and written again would go out with seven. I doubt that this path is used much, since the summaries that get sent are probably built here, but a type that reads four downs and writes one would be a trap. The number of slots therefore becomes the longest `downs` among the lines actually written, and never less than `Causes`.

This does not alter the format. The count byte already says how many slots follow, and the slots are still unsigned 16-bit values with the same clamp. For lines whose array has the usual length, the computed number equals `Causes`, so the bytes come out the same. A line with a shorter array than its neighbours is covered by the existing `d < l.downs.Length` test, which writes zero for the missing slots.

The reader refuses a cause count above 32, and the writer must respect the same limit now that its count can grow. I give that limit a name and use it on both sides, so the two cannot drift apart. The cap applies only to the extra slots, and `Causes` itself is still always written in full. The limit also bounds the reader's allocation to 32 integers per line. With at most 32 slots of at most 65535 each, the sum stays well inside an `int`.

The one thing to check outside is code that walks `downs` by its length while indexing something sized by `Causes`, because the array can now be longer after a read. The summary table takes its text from `DownsWords`, so it benefits without being touched. The achievement rules also look at summary lines; if they use the total, a player downed only by an unknown cause stops counting as never downed, which is the correct outcome but worth a look.

A test should build bytes by hand with two more causes than `Causes` and pin the total, the grouped text, and that the end value after the slots is still read properly. It should also cover a player downed only by an unknown cause, since "never" is the most misleading result today. Reading that summary, writing it and reading it again should give the same counts. On the other side, data with fewer causes should leave the missing ones at zero, an ordinary summary should still write `Causes` as its count, and a count of 33 should still be refused.

@@ -34,6 +34,9 @@
             public int revives;
             public int TimesDowned { get { int n = 0; foreach (var d in downs) n += d; return n; } }
 
+            /// <summary>How often each cause downed them, by the cause's number. One slot per cause known here,
+            /// and more in a summary read from a build that knows more causes. Those past
+            /// <see cref="Causes"/> have no name here, but they are downs all the same.</summary>
             public int[] downs = new int[Causes];
 
             public End end;
@@ -73,7 +76,8 @@
                 // An entry is two bytes per cause, so the number of causes is written before the lines.
                 w.Write((byte)taken);
                 // Lets a reader with a different number of causes still step over each entry.
-                w.Write((byte)Causes);
+                int slots = Slots(taken);
+                w.Write((byte)slots);
                 for (int i = 0; i < taken; i++)
                 {
                     var l = Lines[i];
@@ -88,7 +92,8 @@
                     w.Write((ushort)Clamp(l.revives, 0, ushort.MaxValue));
                     w.Write(l.metres);
                     // Written for every cause, so the layout does not depend on which causes happened.
-                    for (int d = 0; d < Causes; d++)
+                    // A line with fewer slots than the longest one is filled up with zeros.
+                    for (int d = 0; d < slots; d++)
                         w.Write((ushort)Clamp(d < l.downs.Length ? l.downs[d] : 0, 0, ushort.MaxValue));
                     w.Write((byte)l.end);
                     w.Write(l.winnings);
@@ -96,6 +101,21 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>The most causes a summary may have slots for. One with more is refused when read.</summary>
+        const int MostCauses = 32;
+
+        /// <summary>
+        /// How many cause slots every written line gets. That is one per cause known here, unless a line
+        /// was read from a build with more of them, whose downs must not get lost on the way out.
+        /// </summary>
+        int Slots(int taken)
+        {
+            int longest = 0;
+            for (int i = 0; i < taken; i++)
+                longest = Math.Max(longest, Lines[i].downs.Length);
+            return Math.Max(Causes, Math.Min(longest, MostCauses));
         }
 
         static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
@@ -129,6 +149,7 @@
                 case DeathCause.Fall: return "a fall";
                 case DeathCause.Mimic: return "a mimic";
                 case DeathCause.Willie: return "Willie";
+                // Also what a cause from a newer build reads as, since its number has no case here.
                 default: return "something";
             }
         }
@@ -140,18 +161,38 @@
             // A player never downed gets "never" rather than an empty list.
             if (times == 0) return Texts.T("never");
 
+            // Causes with the same words are counted together, in the place of the first of them. Without
+            // that, two causes that have no words of their own would read "something, something".
+            var words = new List<string>();
+            var counts = new List<int>();
+            for (int d = 0; d < line.downs.Length; d++)
+            {
+                if (line.downs[d] == 0) continue;
+
+                string word = CauseWords((DeathCause)d);
+                int at = words.IndexOf(word);
+                if (at < 0)
+                {
+                    words.Add(word);
+                    counts.Add(line.downs[d]);
+                }
+                else counts[at] += line.downs[d];
+            }
+
             var parts = new List<string>();
-            for (int d = 0; d < line.downs.Length; d++)
-                if (line.downs[d] != 0)
-                {
-                    string what = Texts.T(CauseWords((DeathCause)d));
-                    parts.Add(line.downs[d] == 1 ? what
-                        : line.downs[d] == 2 ? Texts.F("{0} twice", what)
-                        : Texts.F("{0} {1} times", what, line.downs[d]));
-                }
+            for (int i = 0; i < words.Count; i++)
+                parts.Add(Times(Texts.T(words[i]), counts[i]));
 
             // For example, the corn twice and the dog once gives "3: the corn twice, the dog".
             return times + ": " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>A cause, already translated, and how often it struck. Once goes without saying.</summary>
+        static string Times(string what, int count)
+        {
+            if (count == 1) return what;
+            return count == 2 ? Texts.F("{0} twice", what)
+                              : Texts.F("{0} {1} times", what, count);
         }
 
         public static string EndWords(End end)
@@ -182,9 +223,9 @@
                     int count = r.ReadByte();
                     int causeCount = r.ReadByte();
                     // Sizes out of range are refused as a whole.
-                    if (count > MostLines || causeCount > 32) return null;
-
-                    // A cause not known here is read but not credited to anybody.
+                    if (count > MostLines || causeCount > MostCauses) return null;
+
+                    // A cause not known here keeps its number, and counts as a down like any other.
                     var s = new RunSummary();
                     for (int i = 0; i < count; i++)
                     {
@@ -198,14 +239,12 @@
                             revives = r.ReadUInt16(),
                             metres = Sane(r.ReadSingle())
                         };
+                        // Room for every cause in the data, also those past the ones known here, or the
+                        // player's total would come out too low. Causes known here but absent from the
+                        // data stay at zero.
+                        if (causeCount > l.downs.Length) l.downs = new int[causeCount];
                         for (int d = 0; d < causeCount; d++)
-                        {
-                            // Read even where there is no such cause here, so the layout stays in step.
-                            int n = r.ReadUInt16();
-                            // Causes past the ones known here are dropped. Causes known here but
-                            // absent from the data stay at zero.
-                            if (d < Causes) l.downs[d] = n;
-                        }
+                            l.downs[d] = r.ReadUInt16();
                         byte end = r.ReadByte();
                         // An end value not known here is read as Left.
                         l.end = end > (byte)End.Left ? End.Left : (End)end;
